The game's startup code repeats itself. The back buffer sizing (a fixed width of 1024 and a height that keeps the window's aspect ratio) is written out twice, once in the constructor and once in Initialize. If anyone changes the width or the formula in one place only, the two passes quietly disagree. The menu setup also spells out the full TowerFightLibrary.TowerGameScreen namespace on every entry and reads the assembly version twice. I want each of these stated once, with the startup behaviour exactly as it is today.

Right now the constructor sets `_graphics.PreferredBackBufferWidth` to 1024. It then sets `PreferredBackBufferHeight` to `Window.ClientBounds.Height * _graphics.PreferredBackBufferWidth / Window.ClientBounds.Width`. Initialize repeats the same two assignments word for word, because the window bounds may have changed by then. The comment explaining the formula sits only at the constructor copy. Someone editing Initialize would not see it, and the fixed width 1024 appears as a bare literal in both places. A change to the width or the rounding in one copy would leave the first and second passes computing different sizes.

I'll pull the two assignments into one private method that only sets the preferred width and height. It must not call `ApplyChanges`. In the constructor, `ApplyChanges` runs only at the end, after the orientation, the full-screen flag and the rest are set. If the helper applied the changes itself, the constructor would apply a half-configured device before `IsFullScreen` is set. So each call site keeps its own `ApplyChanges` exactly where it is, and the order of operations in both methods stays the same. The explanatory comment with its worked example moves onto the helper, where both callers share it. The comment in Initialize changes from "Repeated here" to "Recomputed here", since the logic is no longer literally repeated there.

The second source of noise is AddMenuScreen. Every menu entry, plus the `TTowerGameSettings.ReadGameRule()` call, writes out `TowerFightLibrary.TowerGameScreen.` in full. That is nine occurrences in a dozen lines, and it hides what actually differs between the entries. A plain `using TowerFightLibrary.TowerGameScreen;` would be the obvious fix. But this file already uses unqualified names such as `MenuScreen`, `BackgroundScreen`, `EntryType` and `TGameScreen` that come from the samples framework, and the game library probably defines screen types of its own. Importing a whole second namespace risks an ambiguous reference that I would only find at compile time on each target. A namespace alias, `TowerScreens`, gives the same shortening and cannot collide, so I prefer it.

In the same method, the version string calls `Assembly.GetExecutingAssembly().GetName().Version` twice, once for Major and once for Minor. Holding the `Version` in a local makes the format call readable. `Version` lives in `System`, which is already imported, so no new import is needed beyond the alias.

Nothing about behaviour should move. For a 1920x1080 window, the height was 1080*1024/1920 = 576 in both passes and stays 576. For a 1280x800 window it was 800*1024/1280 = 640 and stays 640. Integer division still drops any fraction, because the expression is unchanged. For an assembly at version 2.3, the background screen still shows "V2.3", built from the same Major and Minor fields.

The order of menu items and the screen instances passed to `AddMenuItem` stay as they are. The game rules are still read before any of those screens is constructed, and the exit item still carries its `TGameDescriptionScreen`. The background and menu screens are still added in the same order, and `FMenuLoaded` is still set afterwards. `ScreenManager` remains a public property with the same type, and the constructor signature is unchanged. So creating the game from the activity and reading `Game.ScreenManager.GetScreens()` in the test harness both behave the same.

The Android-only branch in Initialize still reads `_graphics.PreferredBackBufferWidth` and `PreferredBackBufferHeight` after `ApplyChanges`, and the helper has set those, so `SetFixedSize` gets the same numbers. The helper reads `Window.ClientBounds` at call time, so the second pass still picks up bounds that changed after construction, which is the reason the second pass exists.

A test should pin down that, after initialisation, the preferred width is 1024 and the preferred height equals the window height scaled by 1024 over the window width. It should also check that the screen stack after LoadContent still holds a background screen, the menu and the logo, in that order. Both of those should hold identically before and after this cleanup.

@@ -9,6 +9,7 @@
 using Android.OS;
 using Android.Views;
 using Microsoft.Xna.Framework.Input.Touch;
+using TowerScreens = TowerFightLibrary.TowerGameScreen;
 
 namespace TowerFight
 {
@@ -34,11 +35,7 @@
             // DesktopGL asks for 32 samples before the device exists, which Mesa's GL refuses.
             _graphics.PreferMultiSampling = true;
 #endif
-            _graphics.PreferredBackBufferWidth = 1024;
-            // Height keeps the window's aspect ratio at a fixed width of 1024, e.g. a
-            // 1920x1080 window gives 1080*1024/1920 = 576. Integer division drops any
-            // fraction.
-            _graphics.PreferredBackBufferHeight = Window.ClientBounds.Height * _graphics.PreferredBackBufferWidth / Window.ClientBounds.Width;
+            SetPreferredBackBufferSize();
             _graphics.SupportedOrientations = Microsoft.Xna.Framework.DisplayOrientation.LandscapeLeft;
             // 24 display pixels per simulation unit. Changing it rescales every physics body
             // against the drawn sprites.
@@ -56,21 +53,33 @@
             Components.Add(ScreenManager);
         }
 
+        /// <summary>
+        /// Sets the preferred back buffer to a fixed width of 1024 and a height that keeps the
+        /// window's aspect ratio, e.g. a 1920x1080 window gives 1080*1024/1920 = 576. Integer
+        /// division drops any fraction. The caller applies the change.
+        /// </summary>
+        private void SetPreferredBackBufferSize()
+        {
+            _graphics.PreferredBackBufferWidth = 1024;
+            _graphics.PreferredBackBufferHeight = Window.ClientBounds.Height * _graphics.PreferredBackBufferWidth / Window.ClientBounds.Width;
+        }
+
         private void AddMenuScreen()
         {
             FMenuScreen = new MenuScreen("Siege tower battle");
             // Game rules are read before the screens below are built, in case their constructors
             // use them.
-            TowerFightLibrary.TowerGameScreen.TTowerGameSettings.ReadGameRule();
-            FMenuScreen.AddMenuItem("MenuItems/newcompaign", "MenuItems/newcompaign2", EntryType.Screen, new TowerFightLibrary.TowerGameScreen.TStageSelectScreen());
-            FMenuScreen.AddMenuItem("MenuItems/train", "MenuItems/train", EntryType.Screen, new TowerFightLibrary.TowerGameScreen.TGameControlScreen(TowerFightLibrary.TowerGameScreen.TPlayMode.PlayerVsComputer));
-            FMenuScreen.AddMenuItem("MenuItems/compain", "MenuItems/compain", EntryType.Screen, new TowerFightLibrary.TowerGameScreen.TGameControlScreen(TowerFightLibrary.TowerGameScreen.TPlayMode.PlayerVsPlayer));
-            FMenuScreen.AddMenuItem("MenuItems/options", "MenuItems/options", EntryType.Screen, new TowerFightLibrary.TowerGameScreen.TOptionScreen());
-            FMenuScreen.AddMenuItem("MenuItems/howtoplay", "MenuItems/howtoplay", EntryType.Screen, new TowerFightLibrary.TowerGameScreen.TGameDescriptionScreen());
+            TowerScreens.TTowerGameSettings.ReadGameRule();
+            FMenuScreen.AddMenuItem("MenuItems/newcompaign", "MenuItems/newcompaign2", EntryType.Screen, new TowerScreens.TStageSelectScreen());
+            FMenuScreen.AddMenuItem("MenuItems/train", "MenuItems/train", EntryType.Screen, new TowerScreens.TGameControlScreen(TowerScreens.TPlayMode.PlayerVsComputer));
+            FMenuScreen.AddMenuItem("MenuItems/compain", "MenuItems/compain", EntryType.Screen, new TowerScreens.TGameControlScreen(TowerScreens.TPlayMode.PlayerVsPlayer));
+            FMenuScreen.AddMenuItem("MenuItems/options", "MenuItems/options", EntryType.Screen, new TowerScreens.TOptionScreen());
+            FMenuScreen.AddMenuItem("MenuItems/howtoplay", "MenuItems/howtoplay", EntryType.Screen, new TowerScreens.TGameDescriptionScreen());
             // The screen passed with the exit entry is required by the call, but the entry is an
             // exit item.
-            FMenuScreen.AddMenuItem("MenuItems/exitgame", "MenuItems/exitgame", EntryType.ExitItem, new TowerFightLibrary.TowerGameScreen.TGameDescriptionScreen());
-            BackgroundScreen LBackgroundScreen = new BackgroundScreen(string.Format("V{0}.{1}", Assembly.GetExecutingAssembly().GetName().Version.Major, Assembly.GetExecutingAssembly().GetName().Version.Minor));
+            FMenuScreen.AddMenuItem("MenuItems/exitgame", "MenuItems/exitgame", EntryType.ExitItem, new TowerScreens.TGameDescriptionScreen());
+            Version LVersion = Assembly.GetExecutingAssembly().GetName().Version;
+            BackgroundScreen LBackgroundScreen = new BackgroundScreen(string.Format("V{0}.{1}", LVersion.Major, LVersion.Minor));
             LBackgroundScreen.ShowVersion = true;
             ScreenManager.AddScreen(LBackgroundScreen);
             ScreenManager.AddScreen(FMenuScreen);
@@ -79,10 +88,9 @@
 
         protected override void Initialize()
         {
-            _graphics.PreferredBackBufferWidth = 1024;
-            // Repeated here because the window bounds can differ from those seen in the
+            // Recomputed here because the window bounds can differ from those seen in the
             // constructor.
-            _graphics.PreferredBackBufferHeight = Window.ClientBounds.Height * _graphics.PreferredBackBufferWidth / Window.ClientBounds.Width;
+            SetPreferredBackBufferSize();
             _graphics.ApplyChanges();
 #if ANDROID
             (Window as SurfaceView).Holder.SetFixedSize(_graphics.PreferredBackBufferWidth, _graphics.PreferredBackBufferHeight);
